The sub-path checks on relative paths always ignore letter case, and a caller has no say in it. Where names differing only in case are separate entries, as on a case-sensitive file system or inside an archive, "Logs\App\a.txt" is taken to lie under "logs\app" and a remainder is returned for a folder that is not its parent. Let callers choose how the prefix is compared when they test whether one relative path lies under another and when they take the remainder. Calls that state no choice must keep giving exactly today's results.

Three public members answer the question of whether this path lies under another one: GetRelativePathOver, StartsWith and IsSuperPathFor. All of them end in the private helper CanBePartOfime, and that helper passes StringComparison.InvariantCultureIgnoreCase straight to Value.StartsWith. The rule is fixed there, and none of the public signatures takes anything but the other path, so a caller who needs case to matter has no way to say so.

That default is reasonable for ordinary Windows paths, and I do not want to move it. It is wrong for relative paths that describe something where case separates names, such as a directory tree on a case-sensitive file system or the entries of many archive formats. There, "Logs" and "logs" can sit side by side, and treating one as the parent of the other produces a confident wrong answer rather than an error.

Take a path "Logs\App\a.txt" and a candidate parent "logs\app". The first has 14 characters and the second 8, so the length condition holds. The prefix matches because case is ignored, and the character at index 8 is a backslash, so the boundary condition holds too. StartsWith therefore returns true today, and GetRelativePathOver hands back "a.txt". With the new choice set to StringComparison.Ordinal the prefix condition fails at the very first letter, StartsWith returns false, and GetRelativePathOver reaches its existing ArgumentException with the text "Path is not subpath".

With "Logs\App" as the candidate, the same path passes under Ordinal as well, and the result is "a.txt" again. So the choice narrows or widens only how the prefix text is matched. The strict length condition and the separator condition sit beside it and stay as they are, which matters because they are what makes this a path test and not a text test.

The shape I want is an overload of each of the three members that takes a StringComparison, with the present members forwarding to it. StringComparison is the type the helper already uses, it covers the ordinal and the culture-based rules, and anyone who has called string.StartsWith knows it. A boolean such as ignoreCase would be shorter, but it would leave open whether the case-sensitive side is ordinal or culture-based, and that is precisely what a caller with exact names needs to control.

I considered a single optional parameter on the public members instead of overloads. That changes their signatures, so assemblies compiled against the present ones would need rebuilding, and a method group passed where a one-argument delegate is expected would stop converting. Separate overloads avoid both. I also considered storing the comparison in the path object, but then two paths with different rules could meet in one call and somebody would have to decide which wins. The question belongs to the call, not to the value.

The default needs one home, because the forwarding members and the helper all refer to it. A private constant, DefaultSubPathComparison, holds StringComparison.InvariantCultureIgnoreCase, the value used now. Being a constant, it can also serve as a default parameter value and has no part in static initialisation order.

For the helper itself I do use an optional parameter, placed after the out parameter. The class is partial, so another part of it could call CanBePartOfime with two arguments; I think that is unlikely, but keeping the two-argument form valid costs nothing. The helper is private, so the concerns about compiled callers do not apply to it.

Culture-based comparisons deserve a warning. They can treat texts of different lengths as equal, while the boundary condition looks at the index given by subPath.Value.Length. The present default is already culture-based and so already carries this oddity, and switching it to an ordinal rule would alter results for callers who asked for nothing. I leave it alone and say in the documentation of the new GetRelativePathOver overload that the ordinal values are the better pick for exact names.

Equal paths need no special handling. The helper demands that Value be strictly longer than the other text, so "Logs" against "Logs" is false under any comparison, and so is "Logs" against "logs". An empty candidate still counts as a prefix of a non-empty path whatever the comparison, since every string starts with the empty string and the condition on a zero length accepts it. A neighbour such as "Logs\Application\x" is still not under "Logs\App", because index 8 holds the letter "l" and not a separator.

Two comments would become misleading if left alone. The one on the helper calls the prefix case-insensitive and equates the rule with the one in PathInDisk; that is now the case only for the default comparison, and it should say so. The summary of the existing GetRelativePathOver never mentions case at all, and once a second form exists a reader needs to know which rule the short one applies. PathInDisk has a GetRelativePathOver of its own that takes a PathInDisk; I do not touch it, so it offers no such choice for now.

Tests should first pin the short forms: "Logs\App\a.txt" over "logs\app" still yields "a.txt", and both boolean members still answer true. Then, under Ordinal, the same pair should give false twice and an ArgumentException, while "Logs\App" gives true and "a.txt". OrdinalIgnoreCase should accept both spellings. I would add the neighbour with the longer folder name, the equal pair and the empty candidate under Ordinal, so that nobody later mistakes the comparison for a replacement of the length and separator conditions.

@@ -7,6 +7,13 @@
 {
 	public partial class RelativePath : BasePath
 	{
+		/// <summary>
+		/// The comparison used by the sub-path tests when the caller does not pass one. Letter case
+		/// is ignored there; any other rule has to be asked for.
+		/// </summary>
+		private const StringComparison DefaultSubPathComparison =
+			StringComparison.InvariantCultureIgnoreCase;
+
 		public static RelativePath CreateFromRelativePath(string relativePath)
 		{
 			return new RelativePath(BasePath.TrimSlashes(relativePath));
@@ -72,12 +79,25 @@
 
 		/// <summary>
 		/// Returns the remainder of this path after other; throws ArgumentException unless other is
-		/// a strict prefix with a non-blank remainder.
+		/// a strict prefix with a non-blank remainder. Letter case is ignored when the prefix is
+		/// matched.
 		/// </summary>
 		public RelativePath GetRelativePathOver(RelativePath other)
 		{
+			return GetRelativePathOver(other, DefaultSubPathComparison);
+		}
+
+		/// <summary>
+		/// Returns the remainder of this path after other, matching the prefix by the given
+		/// comparison; throws ArgumentException under the same conditions as the overload without
+		/// a comparison.
+		/// Prefer the ordinal values for exact names: culture-based comparisons may treat texts of
+		/// different length as equal.
+		/// </summary>
+		public RelativePath GetRelativePathOver(RelativePath other, StringComparison comparison)
+		{
 			string result;
-			if (CanBePartOfime(other, out result))
+			if (CanBePartOfime(other, out result, comparison))
 				return RelativePath.CreateFromRelativePath(result);
 			throw new ArgumentException("Path is not subpath");
 		}
@@ -88,23 +108,47 @@
 		/// </summary>
 		public bool StartsWith(RelativePath other)
 		{
-			return this.IsSuperPathFor(other);
+			return this.IsSuperPathFor(other, DefaultSubPathComparison);
+		}
+
+		/// <summary>
+		/// The same strict sub-path test with the given comparison for the prefix, for example
+		/// StringComparison.Ordinal where names differing only in letter case are distinct. Equal
+		/// paths return false here as well.
+		/// </summary>
+		public bool StartsWith(RelativePath other, StringComparison comparison)
+		{
+			return this.IsSuperPathFor(other, comparison);
 		}
 
 		public bool IsSuperPathFor(RelativePath other)
 		{
-			string dummy;
-			return this.CanBePartOfime(other, out dummy);
+			return this.IsSuperPathFor(other, DefaultSubPathComparison);
 		}
 
 		/// <summary>
-		/// Same prefix rule as in PathInDisk: a strict, case-insensitive prefix ending at a
-		/// separator, with a non-blank remainder. Equal paths are never sub-paths of each other.
+		/// True if this path lies strictly below other, with the prefix matched by the given
+		/// comparison.
 		/// </summary>
-		bool CanBePartOfime(RelativePath subPath, out string outStr)
+		public bool IsSuperPathFor(RelativePath other, StringComparison comparison)
+		{
+			string dummy;
+			return this.CanBePartOfime(other, out dummy, comparison);
+		}
+
+		/// <summary>
+		/// A strict prefix ending at a separator, with a non-blank remainder. Equal paths are never
+		/// sub-paths of each other, whatever the comparison.
+		/// With the default comparison this is the same prefix rule as in PathInDisk, which ignores
+		/// letter case. The comparison affects only the prefix text, not the separator check.
+		/// </summary>
+		bool CanBePartOfime(
+			RelativePath subPath,
+			out string outStr,
+			StringComparison comparison = DefaultSubPathComparison)
 		{
 			if (Value.Length > subPath.Value.Length
-				&& Value.StartsWith(subPath.Value, StringComparison.InvariantCultureIgnoreCase)
+				&& Value.StartsWith(subPath.Value, comparison)
 				&& (subPath.Value.Length == 0 || subPath.Value.EndsWith("/") || subPath.Value.EndsWith("\\")
 					|| Value[subPath.Value.Length] == '/' || Value[subPath.Value.Length] == '\\'))
 			{
